When a module's software identification is parsed component by component, any component that cannot be read simply vanishes. It may have too few fields, an abbreviation nobody recognises, or a failure halfway through. The display and quick-match results then look complete although part of what the module sent is missing, and nothing tells a technician or a tool otherwise. After parsing, callers should be able to see which components were dropped or only partly read, where each stood, its raw text and a readable reason. Existing display entries and quick matches must stay exactly as they are.

The parse of software identification has several outcomes, and the summary above the method names them: per-component parsing, a dump under "Unknown Format", a lone "Malformed" entry, and the exception case. The last three announce themselves in the display dictionary. The first one does not announce its own failures, and that is the gap I want to close.

Inside the per-component loop there are three silent exits. A component with fewer than two fields fails the length check, and the comment there says outright that it is skipped silently. A component whose abbreviation matches nothing reaches the closing brackets without leaving a trace. Anything that throws on the way lands in an empty catch. In all three cases the loop moves on, and the caller receives a dictionary and a quick-match list that look finished.

The third exit is the worst, because the work may be half done. If an entry is already in the dictionary when the exception comes, it stays there, while the rest of the component is lost. A reader then sees some of the values and has no reason to suspect that others were sent. So I want to record not only that a component failed, but also whether part of it is already on display.

The most obvious alternative is to write extra rows into SoftwareIdentification, much as the unknown-format dump does with its numbered keys. I decide against it. That dictionary is display output, and new keys would appear wherever it is shown or compared. The quick-match list is worse still: the configuration tool walks it and turns each SoftwareIdField back into an abbreviation, so an entry for an unknown component would have to claim a field it does not have. A separate list leaves both existing results alone.

So J1939Data gets SoftwareIdentificationUndecoded, a list of small records beside the other collections. Each record holds Position, Raw, Reason and IsPartial. The record is a plain class with public fields and one constructor, which fits the public fields around it. The constructor creates the list with the others, so nobody has to check for null, and the comment that counts the collections goes from four to five.

Position starts at 1. The list is meant for people reading a raw string from left to right. I increment the counter as the first statement of the loop body, before the try, so a component that fails still uses up its number and the later ones keep their true places.

Raw is the component exactly as it came out of the split. The fields array would be the wrong source, since its contents can be altered during parsing, and a cleaned-up copy is a poor basis for finding out what a module really sent. Spaces and backslashes therefore stay in the recorded text.

The reasons follow the exits. TooFewFields and UnknownAbbreviation come from the two missing else branches. For the catch I distinguish by exception type: IndexOutOfRangeException means the layout asks for a field that the component does not have, and ArgumentException means the dictionary refuses a key it already holds. Everything else becomes Other, which I do not expect to see in practice. I keep that last catch because today's empty one swallows everything, and one bad component must not stop the rest. UndecodedReasonLookup gives each reason a short display text, so a screen need not invent its own wording.

I consider checking the field count and looking for existing keys up front instead of sorting exceptions. That would mean stating the needs of every layout a second time, away from the code that reads the fields, and it could easily change which entries get written before a failure. Classifying at the point where the exception is already caught leaves the parsing path itself untouched.

For IsPartial I take the size of SoftwareIdentification just before each component and compare it when a failure is recorded. If the dictionary has grown, some of the component is visible. Any entry counts, so if all that was written is the one naming the active component, the record still says partial. I think that is right, because the display does then refer to that component.

Take a component that is just "XYZ", with no comma. The split on unescaped commas gives one field, so the length check fails. Under the present lines nothing at all is left of it. Under the new lines the dictionary and quick matches are the same, and the list gains a record with Raw "XYZ", Reason TooFewFields and IsPartial false. An empty component, as two adjacent delimiters would give, takes the same path with an empty Raw. I keep that one too, since an unexpected gap is worth knowing about.

Now take "XYZ,4411,V1". It splits into three fields and passes the length check, but assuming no known abbreviation occurs in "XYZ", the present lines let it drop out at the closing brackets. With the new else branch it is recorded with its full text, UnknownAbbreviation and IsPartial false. If it is the second component, its Position is 2. If a component instead repeats one that came before it, the repeated key probably throws on its first entry, and the record then says DuplicateEntry with IsPartial false.

The list has to be cleared at the start of each run together with the dictionary and quick matches, otherwise a second run would report the first run's failures again. It also stays empty when the string is not parsed per component at all. An empty list on its own therefore does not prove that everything was decoded, and I say so in the comment on the field. Those other outcomes already mark themselves in the dictionary. A copied instance starts with an empty list, just like the other parsed results, and the comment on copying should mention it.

A test should pin down one component for each reachable reason, with its Position, Raw and IsPartial, and a good component after a bad one that is still parsed. It should check that a fully readable string leaves the list empty, and that running the method twice does not double the records. Most important, it should compare the dictionary and quick-match list for such strings with what they hold today, because nothing there may move.

@@ -5,7 +5,8 @@
  * a nested J1939Data. J1939Data holds the bus, address, name and raw strings. The raw strings, and
  * for software the expected field count, must be set before ProcessSoftwareIdentification or
  * ProcessComponentIdentification runs. Each of these clears and rebuilds only its own dictionary
- * and list.
+ * and quick-match list. ProcessSoftwareIdentification also rebuilds the list of components that it
+ * could not decode completely.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
 
 		/// <summary>
 		/// Copies into a newly built J1939Data, so this instance never shares J1939Fields with m.
-		/// The parsed dictionaries and quick-match lists are not copied: they start empty and need
-		/// the process methods run again. Name is filled through its own UpdateFrom rather than by
+		/// The parsed dictionaries, the quick-match lists and the list of undecoded components are
+		/// not copied: they start empty and need the process methods run again. Name is filled
+		/// through its own UpdateFrom rather than by
 		/// assigning the reference.
 		/// </summary>
 		public void UpdateFrom(ModuleIdentificationData m)
@@ -86,12 +88,13 @@
 		public class J1939Data
 		{
 			/// <summary>
-			/// Creates Name and all four collections up front, so UpdateFrom and the process
+			/// Creates Name and all five collections up front, so UpdateFrom and the process
 			/// methods can call Clear, Add and UpdateFrom on them without null checks.
 			/// </summary>
 			public J1939Data()
 			{
 				Name = new J1939Name();
+				SoftwareIdentificationUndecoded = new List<J1939Data.UndecodedComponent>();
 
 				SoftwareIdentification = new Dictionary<string, string>();
 				ComponentIdentification = new Dictionary<string, string>();
@@ -251,6 +254,65 @@
 			public Dictionary<string, string> ComponentIdentification;
 			public List<QuickMatch> ComponentIdentificationQuickMatch;
 
+			/// <summary>
+			/// Software components that the per-component parse dropped or cut short, in the order
+			/// they were sent. It stays empty when the raw string is not parsed per component, so
+			/// an empty list alone does not mean that everything was decoded.
+			/// </summary>
+			public List<UndecodedComponent> SoftwareIdentificationUndecoded;
+
+			/// <summary>
+			/// Why a software component was not decoded completely.
+			/// </summary>
+			public enum UndecodedReason
+			{
+				TooFewFields,
+				UnknownAbbreviation,
+				MissingField,
+				DuplicateEntry,
+				Other
+			}
+
+			/// <summary>
+			/// Display texts for the reasons, one for each UndecodedReason value.
+			/// </summary>
+			public static readonly Dictionary<UndecodedReason, string> UndecodedReasonLookup = new Dictionary<UndecodedReason, string>()
+			{
+				{ UndecodedReason.TooFewFields, "Too Few Fields" },
+				{ UndecodedReason.UnknownAbbreviation, "Unknown Abbreviation" },
+				{ UndecodedReason.MissingField, "Missing Field" },
+				{ UndecodedReason.DuplicateEntry, "Duplicate Entry" },
+				{ UndecodedReason.Other, "Other" }
+			};
+
+			/// <summary>
+			/// One software component that was dropped or cut short.
+			/// </summary>
+			public class UndecodedComponent
+			{
+				/// <summary>
+				/// Place of the component in the raw string, counted from 1.
+				/// </summary>
+				public int Position;
+				/// <summary>
+				/// The component as it was sent, with its spaces and escape characters.
+				/// </summary>
+				public string Raw;
+				public UndecodedReason Reason;
+				/// <summary>
+				/// True when at least one display entry was written before the component failed.
+				/// </summary>
+				public bool IsPartial;
+
+				public UndecodedComponent(int position, string raw, UndecodedReason reason, bool isPartial)
+				{
+					Position = position;
+					Raw = raw;
+					Reason = reason;
+					IsPartial = isPartial;
+				}
+			};
+
 			// this is a barely-hack-it-in-place that shoudn't stay forever, so don't worry about reliability that much
 			private string ParseVersion(string s)
 			{
@@ -306,17 +368,30 @@
 			}
 
 			/// <summary>
+			/// Records a component that was dropped or cut short. entriesBefore is the size of
+			/// SoftwareIdentification when the component was started, so any growth since then
+			/// means that part of the component is already on display.
+			/// </summary>
+			private void AddUndecoded(int position, string component, UndecodedReason reason, int entriesBefore)
+			{
+				bool isPartial = SoftwareIdentification.Count > entriesBefore;
+				SoftwareIdentificationUndecoded.Add(new UndecodedComponent(position, component, reason, isPartial));
+			}
+
+			/// <summary>
 			/// Outcomes: a matching component count with a marker substring is parsed per
-			/// component. A matching count without a marker becomes one entry per raw component
-			/// under "Unknown Format". A count mismatch becomes a lone "Malformed" entry. An
-			/// exception, such as a null raw string, marks it Malformed and tries the full dump,
-			/// which fails again on null.
+			/// component, and components that cannot be decoded completely are listed in
+			/// SoftwareIdentificationUndecoded. A matching count without a marker becomes one entry
+			/// per raw component under "Unknown Format". A count mismatch becomes a lone
+			/// "Malformed" entry. An exception, such as a null raw string, marks it Malformed and
+			/// tries the full dump, which fails again on null.
 			/// </summary>
 			public void ProcessSoftwareIdentification()
 			{
 				bool encodeEntire = false;
 				SoftwareIdentification.Clear();
 				SoftwareIdentificationQuickMatch.Clear();
+				SoftwareIdentificationUndecoded.Clear();
 				try
 				{
 					// Trailing '*' delimiters are trimmed first, so "A*B*" yields two components,
@@ -331,14 +406,21 @@
 							// The first component whose abbreviation is recognised becomes the
 							// "Active" entry. Later components are not written there.
 							bool setActive = false;
+							int position = 0;
 							foreach (var component in componentArrays)
 							{
+								// Counted before anything can fail, so a bad component still uses
+								// up its number.
+								position++;
+								int entriesBefore = SoftwareIdentification.Count;
+
 								try
 								{
 									// forward regex that splits 
 									string[] fields = Regex.Split(component, @"(?<!\\),");
 									
-									// A component with fewer than two fields is skipped silently.
+									// A component with fewer than two fields gets no display entry
+									// and is only listed as undecoded.
 									if (fields.Length >= 2)
 									{
 										// replace escape characters
@@ -471,9 +553,26 @@
 													break;
 											}
 										}
+										else
+											AddUndecoded(position, component, UndecodedReason.UnknownAbbreviation, entriesBefore);
 									}
+									else
+										AddUndecoded(position, component, UndecodedReason.TooFewFields, entriesBefore);
 								}
-								catch { }
+								catch (IndexOutOfRangeException)
+								{
+									// the layout needs a field that was not sent
+									AddUndecoded(position, component, UndecodedReason.MissingField, entriesBefore);
+								}
+								catch (ArgumentException)
+								{
+									// the dictionary already holds an entry with the same key
+									AddUndecoded(position, component, UndecodedReason.DuplicateEntry, entriesBefore);
+								}
+								catch
+								{
+									AddUndecoded(position, component, UndecodedReason.Other, entriesBefore);
+								}
 							}
 						}
 						else // another vendor, so full encode
